When a content library item call gets an empty or whitespace-only id or name, the ArgumentException it throws is hard to use: its whole message is the bare parameter name, and ParamName is null. Someone who passes a blank destination library to Copy sees only one word and no explanation.

Blank arguments to Copy, Delete, Find, Get and List should produce a message that says which value is wrong and why, with ParamName filled in. Null arguments, the order of the checks in Copy, and the unchecked Create and Update should behave as today. The rule should live in one place.

The checks in this class treat null and blank input as two cases. For null they throw ArgumentNullException with nameof of the parameter, which is right, because the single string constructor of that type takes a parameter name. For blank input they throw ArgumentException with the same nameof expression, and there the single string constructor takes a message. The two lines look alike but mean different things, and that is the whole cause of the problem.

The effect is easy to work out from the lines. Get("") passes the null test, reaches the IsNullOrWhiteSpace branch and throws an ArgumentException whose Message is "itemId" and whose ParamName is null. Anyone who reads the message learns the name of a parameter but not what is wrong with it. Any handler that looks at ParamName learns nothing at all.

Copy is where this hurts most, because it takes two ids and a name. Copy("item-1", "vm", null, "  ") currently fails with the message "destinationLibraryId" and nothing else. I want that call to say that the content library id must not be empty or consist only of white space, and to report destinationLibraryId through ParamName, where a .NET caller expects to find it.

The smallest repair would be to swap in the two argument constructor at each blank branch. I count seven such branches: three in Copy and one each in Delete, Find, Get and List. Each would then need its own message text, and seven copies of a sentence drift apart sooner or later. The existing mistake is itself repeated seven times because the block was repeated, so I prefer to write the rule once.

So I put the null test and the blank test in one private static method, CheckNotBlank, which takes the value, the parameter name to report and a short description of the value. It throws ArgumentNullException with the parameter name for null, and ArgumentException with a full sentence and the parameter name for a blank string. Keeping the null test first matters: IsNullOrWhiteSpace is also true for null, so the reverse order would turn the null case into the wrong exception type.

On top of that I want three thin methods that speak the vocabulary of this class: CheckItemId, CheckItemName and CheckLibraryId. The item id is checked in Copy, Delete and Get, the item name in Copy and Find, and the library id in Copy and List. With these in place the description of each kind of value is written once, and a method body reads as a statement of what it requires.

CheckLibraryId needs one more thing than the other two. Copy calls the argument destinationLibraryId while List calls it libraryId, and the exception has to carry the name that the caller knows. It therefore takes the parameter name as a second argument. The item id and the item name have the same parameter name in every method that checks them, so CheckItemId and CheckItemName can use nameof on their own parameter.

The order of checks in Copy is documented as itemId, destinationLibraryId, name, and I keep it exactly. With a blank itemId and a null name, the call reports itemId before and after, and the exception type stays ArgumentException. The summary above Copy therefore remains correct as it stands, including its remark that description may be null, since I add no check for description.

For null input nothing that a caller can read from the exception changes in type or content. Get(null) throws ArgumentNullException with ParamName "itemId" today, and CheckItemId passes the same name to the same constructor. The stack trace gains a couple of frames from the helpers, which I consider harmless. Valid input goes through the same two tests and then on to the binding as before.

For blank input the exception type stays the same and the text changes on purpose. Get("") now gives a message that starts with "The content library item id must not be empty or consist only of white space." and ParamName "itemId". Because ParamName is set, the runtime also appends its own parameter note to Message, and the wording of that suffix differs between .NET Framework and newer runtimes. Code that compares Message with the bare parameter name would notice, but that is an unlikely thing to depend on.

ContentLibraryServiceImpl calls Copy, Delete, Get, List and Find on this service with ids and names it already holds. The signatures and return types of those methods are untouched, so those calls compile and get the same results for good values. Whether any code further up catches ArgumentException and prints its message is still to be checked; if it does, it probably benefits from the fuller text.

I considered extending the same checks to Create and Update, since the helpers would make it cheap. The header comment states that these pass their values through unchecked, and an update with a null name may well be a legitimate way to leave the name alone. Checking there would reject calls that go to the server today, so I leave both as they are. The header does deserve a few words saying that the two exceptions carry the parameter name, because that becomes part of what the class promises.

I also considered moving the check into the base class so that other services could share it. The descriptions are about content library items, though, and a wider move would touch code beyond this problem. Private static methods are enough here, and they need no instance state or binding, so a bad argument still fails before ItemService is resolved.

A test should pin down both parts of the exception for each checked parameter. For "" and "  " it should expect ArgumentException exactly, the right ParamName, and a message that starts with the new sentence rather than an exact match, because of the runtime suffix. For null it should expect ArgumentNullException with the same ParamName. Copy deserves one case where all three checked arguments are blank, expecting itemId, and one where only the item id is good, expecting destinationLibraryId. List needs a case of its own that expects libraryId, since it shares a helper with Copy under another name.

@@ -2,9 +2,9 @@
  * Wraps the content library Item binding behind argument checks. Each method validates its
  * identifiers, builds an ItemModel or FindSpec where needed, and forwards to one Item binding that
  * the base class cache resolves once and all methods of this instance reuse. Null and blank
- * arguments fail fast with ArgumentNullException and ArgumentException, while Create and both
- * Update overloads pass their values through unchecked. Find and List never return null to the
- * caller.
+ * arguments fail fast with ArgumentNullException and ArgumentException, which both carry the name
+ * of the offending parameter, while Create and both Update overloads pass their values through
+ * unchecked. Find and List never return null to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,50 @@
       /// </summary>
       private Item ItemService => GetCachedCisBindingService<Item>();
 
+      /// <summary>
+      /// Checks the id of an existing content library item.
+      /// </summary>
+      private static void CheckItemId(string itemId)
+      {
+         CheckNotBlank(itemId, nameof(itemId), "content library item id");
+      }
+
+      /// <summary>
+      /// Checks the name of a content library item, either to search for or to give to a copy.
+      /// </summary>
+      private static void CheckItemName(string name)
+      {
+         CheckNotBlank(name, nameof(name), "content library item name");
+      }
+
+      /// <summary>
+      /// Checks the id of a content library. The parameter name is passed in because the public
+      /// methods do not all use the same name for this argument.
+      /// </summary>
+      private static void CheckLibraryId(string libraryId, string parameterName)
+      {
+         CheckNotBlank(libraryId, parameterName, "content library id");
+      }
+
+      /// <summary>
+      /// Throws ArgumentNullException for null, and ArgumentException with a readable message for
+      /// an empty or whitespace-only value. Both exceptions have ParamName set.
+      /// </summary>
+      private static void CheckNotBlank(string value, string parameterName, string valueDescription)
+      {
+         // Null goes first, since IsNullOrWhiteSpace is true for null as well.
+         if (value == null)
+         {
+            throw new System.ArgumentNullException(parameterName);
+         }
+         else if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new System.ArgumentException(
+               $"The {valueDescription} must not be empty or consist only of white space.",
+               parameterName);
+         }
+      }
+
 
       /// <summary>
       /// The checks run in the order itemId, destinationLibraryId, name, so when several arguments
@@ -33,33 +77,9 @@
       /// </summary>
       public string Copy(string itemId, string name, string description, string destinationLibraryId)
       {
-         if (itemId == null)
-         {
-            throw new System.ArgumentNullException(nameof(itemId));
-         }
-         else if (string.IsNullOrWhiteSpace(itemId))
-         {
-            // Whitespace-only strings such as "  " land here, since null was handled just above.
-            throw new System.ArgumentException(nameof(itemId));
-         }
-
-         if (destinationLibraryId == null)
-         {
-            throw new System.ArgumentNullException(nameof(destinationLibraryId));
-         }
-         else if (string.IsNullOrWhiteSpace(destinationLibraryId))
-         {
-            throw new System.ArgumentException(nameof(destinationLibraryId));
-         }
-
-         if (name == null)
-         {
-            throw new System.ArgumentNullException(nameof(name));
-         }
-         else if (string.IsNullOrWhiteSpace(name))
-         {
-            throw new System.ArgumentException(nameof(name));
-         }
+         CheckItemId(itemId);
+         CheckLibraryId(destinationLibraryId, nameof(destinationLibraryId));
+         CheckItemName(name);
 
          ItemModel itemModel = new ItemModel.Builder()
             .SetLibraryId(destinationLibraryId)
@@ -86,28 +106,14 @@
 
       public void Delete(string itemId)
       {
-         if (itemId == null)
-         {
-            throw new System.ArgumentNullException(nameof(itemId));
-         }
-         else if (string.IsNullOrWhiteSpace(itemId))
-         {
-            throw new System.ArgumentException(nameof(itemId));
-         }
+         CheckItemId(itemId);
 
          ItemService.Delete(itemId);
       }
 
       public IEnumerable<string> Find(string name)
       {
-         if (name == null)
-         {
-            throw new System.ArgumentNullException(nameof(name));
-         }
-         else if (string.IsNullOrWhiteSpace(name))
-         {
-            throw new System.ArgumentException(nameof(name));
-         }
+         CheckItemName(name);
 
          // Only the name is set on the search spec.
          ItemTypes.FindSpec findSpec = new ItemTypes.FindSpec.Builder().SetName(name).Build();
@@ -117,28 +123,14 @@
 
       public ItemModel Get(string itemId)
       {
-         if (itemId == null)
-         {
-            throw new System.ArgumentNullException(nameof(itemId));
-         }
-         else if (string.IsNullOrWhiteSpace(itemId))
-         {
-            throw new System.ArgumentException(nameof(itemId));
-         }
+         CheckItemId(itemId);
 
          return ItemService.Get(itemId);
       }
 
       public IEnumerable<string> List(string libraryId)
       {
-         if (libraryId == null)
-         {
-            throw new System.ArgumentNullException(nameof(libraryId));
-         }
-         else if (string.IsNullOrWhiteSpace(libraryId))
-         {
-            throw new System.ArgumentException(nameof(libraryId));
-         }
+         CheckLibraryId(libraryId, nameof(libraryId));
 
          var result = ItemService.List(libraryId);
          return result ?? Enumerable.Empty<string>(); // protect caller from getting null
